A positive Cap on a sizing request is only respected when the paired sizer falls back to the hedge leg. The hedge-only sizer returns the whole affordable hedge quantity whatever the Cap says, and the automatic sizer returns a full hedge-ratio bundle even when that is more contracts than the Cap. A limit that holds for one sizer and not for another is a trap. No sizer that picks its own leg should exceed a positive Cap. The automatic one should decline a bundle rather than trim it, and every affected message should mention the Cap. Zero or less still means no limit.

Three sizers choose a leg for themselves, and they disagree about what Cap means. PairedSizer takes the smaller of HedgeQty and Cap when it falls back to the hedge leg and Cap is positive. HedgeOnlySizer copies HedgeQty straight into the result, and its own comment says no cap is used. AutoPairSizer compares HedgeQty with the book's HedgeRatio, returns the ratio, and never reads Cap at all.

The consequence depends on which sizer happens to be installed. The order panel sets a HedgeOnlySizer as the controller's ScaleRule, the trade controller gives a profile an AutoPairSizer, and the scale manager uses a PairedSizer when no custom sizer is supplied. So the same request with the same Cap can be limited on one path and unlimited on the other two, with nothing in the result to say so.

Take HedgeOnlySizer with HedgeQty 7 and Cap 5. Today the quantity is 7 and the message reports 7. Under the new lines the quantity is 5, and the message reports 5 and ends with " (cap 5)". With Cap 0 and the same HedgeQty, both give 7 and the same text, because zero or less goes on meaning no bound, which is the reading PairedSizer already has.

AutoPairSizer needs a different answer. Its hedge result is a whole bundle: the ratio is the number of hedge contracts it treats as the alternative to one primary contract, and it already refuses to return fewer when HedgeQty is short. Trimming the bundle to the Cap would produce a part bundle, which is exactly what the existing comparison with the ratio avoids. So a Cap below the ratio has to lead to the zero result, not to a smaller hedge order.

With ratio 3, HedgeQty 7, Cap 2 and no room for a primary contract, the present lines return 3 hedge contracts, one more than the Cap. The new lines find that the bundle is affordable but does not survive the Cap, so they return quantity 0 on the hedge symbol. A Cap of 3 still lets the bundle through, since the bound is inclusive.

The primary branch needs no limit in either PairedSizer or AutoPairSizer. It always returns exactly one contract, and the smallest positive integer Cap is 1, so it can never be over. That is worth writing down next to the code, because otherwise the missing check there looks like the same oversight I am fixing in the hedge branches.

The simplest approach would be to copy PairedSizer's if block into the other two classes. I don't like it, because separate copies of this rule are how they would drift apart again. The three hedge messages also share a shape: some leading text, the quantity, the quantity separator and the hedge symbol. That makes it natural to have one place that builds a hedge result from a wanted quantity and its leading text, and to apply the Cap there. A sizer that builds its hedge result that way cannot forget the limit.

That place becomes an internal static class, LegSizing, with SinglePrimary for the one-contract result that PairedSizer and AutoPairSizer build identically today, Hedge for the capped result, WithinCap for the bound itself and CapNote for the text. I prefer it to a common base class: the sizers are sealed classes implementing IApprovalRule directly, and they share a calculation, not an identity. Keeping it internal adds nothing to the public surface, and the parameterless construction the callers rely on stays as it is.

The message matters because a quantity smaller than expected, or a refusal, is puzzling without a reason. When the Cap actually cuts the quantity, the text gains a short suffix with the Cap's value. This also touches PairedSizer: its capped quantity does not change, but its message now carries the suffix in that case, and the task asks for that. When the Cap does not bite, every message keeps its present wording. The suffix is a literal here, while the other texts come from StringResources; moving it there later would be easy.

The zero result of AutoPairSizer takes more care. There are several ways to reach it: the hedge leg is disabled, HedgeQty is below the ratio, or the Cap is below the ratio. Blaming the Cap when the bundle was unaffordable anyway would mislead. I therefore hold the affordability test in a local, bundleFits, and attach the suffix only when that is true. With ratio 3, HedgeQty 2 and Cap 1, the text stays as it is today; with HedgeQty 7 and Cap 2 it ends with " (cap 2)". The comment beside it says Plan reports this message with its over-limit code, which still suits a refusal caused by a Cap.

HedgeOnlySizer also has a branch for no quantity, with its own prefix. I keep it and turn the conditional expression into an early return for the positive case. A positive HedgeQty under a positive Cap cannot drop to zero, so the Cap never pushes a request into that branch. The branch still copies HedgeQty itself into the result, so zero, or even a negative value, comes out just as it does now.

A ratio of zero is an odd configuration, but it should not behave differently either. WithinCap leaves zero alone under any Cap, so an enabled hedge leg with HedgeQty of at least zero still returns a hedge result of quantity zero with the same text as before.

One thing still has to be checked outside these classes: what Cap holds when the user has not chosen a limit. If it is zero or less, nothing changes for those requests. If some caller fills in a small positive default without meaning it, automatic hedge bundles would begin to be refused. That would follow from asking for a limit, but it is probably the first place to look if a profile stops scaling.

Tests should pin the bound from both sides: HedgeOnlySizer with HedgeQty 7 under Caps 5, 7 and 0, giving 5, 7 and 7, with the suffix only in the first case. For AutoPairSizer, ratio 3 with HedgeQty 7 under Caps 2 and 3 should give 0 and 3, and HedgeQty 2 under Cap 1 should give 0 without a suffix. A PairedSizer case with PrimaryQty 4 and Cap 1 should still give one primary contract, and one with PrimaryQty 0, HedgeQty 7 and Cap 5 should give 5 hedge contracts with the suffix.

@@ -4,8 +4,12 @@
  * sizer, resolves the returned symbol to a leg with OrderBook.ResolveLeg, and blocks when the
  * quantity is zero or less or the symbol matches neither leg. Only AutoPairSizer reports
  * ApprovedForAuto as true, so it is the only one Plan lets through in Auto mode. The others differ
- * in how they choose between the primary leg and the hedge leg and in whether they apply the
- * request's Cap.
+ * in how they choose between the primary leg and the hedge leg.
+ *
+ * The sizers that choose a leg themselves never name more contracts than a positive Cap allows, and
+ * read a Cap of zero or less as no limit. PairedSizer and HedgeOnlySizer trim the hedge quantity to
+ * the Cap, while AutoPairSizer declines a bundle that the Cap would break. PassThroughSizer is
+ * apart from this: it takes Cap as the quantity itself.
  */
 using System;
 using Resources;
@@ -65,6 +69,56 @@
         }
     }
 
+    /// <summary>
+    /// Builds the results of the sizers that choose a leg themselves, so that all of them read the
+    /// request's Cap the same way: a positive Cap is the most contracts a result may name, and a
+    /// Cap of zero or less sets no bound.
+    /// </summary>
+    internal static class LegSizing
+    {
+        /// <summary>
+        /// One contract on the primary leg. The smallest positive Cap is 1, so no Cap can cut it.
+        /// </summary>
+        internal static SizingResult SinglePrimary(SizingRequest request)
+        {
+            SizingResult primary = new SizingResult();
+            primary.Symbol = request.Book.PrimaryLeg.Symbol;
+            primary.Quantity = 1;
+            primary.Message = StringResources.SizerPrefix() + request.Book.PrimaryLeg.Symbol
+                + StringResources.SingleContractSuffix();
+            return primary;
+        }
+
+        /// <summary>
+        /// The wanted quantity on the hedge leg, trimmed to the Cap. The message is the lead text
+        /// followed by the final quantity, the hedge symbol and, if the Cap trimmed it, the Cap.
+        /// </summary>
+        internal static SizingResult Hedge(SizingRequest request, int wanted, string lead)
+        {
+            int quantity = WithinCap(request, wanted);
+            SizingResult hedge = new SizingResult();
+            hedge.Symbol = request.Book.HedgeLeg.Symbol;
+            hedge.Quantity = quantity;
+            hedge.Message = lead + quantity
+                + StringResources.QuantitySeparator() + request.Book.HedgeLeg.Symbol
+                + CapNote(request, wanted);
+            return hedge;
+        }
+
+        internal static int WithinCap(SizingRequest request, int wanted)
+        {
+            return request.Cap > 0 ? Math.Min(wanted, request.Cap) : wanted;
+        }
+
+        // Empty unless the Cap is what keeps the wanted quantity from being used.
+        internal static string CapNote(SizingRequest request, int wanted)
+        {
+            return WithinCap(request, wanted) < wanted
+                ? " (cap " + request.Cap + ")"
+                : string.Empty;
+        }
+    }
+
     // One primary contract when affordable, otherwise the capped hedge quantity.
     public sealed class PairedSizer : IApprovalRule
     {
@@ -84,34 +138,19 @@
             // when PrimaryQty is larger.
             if (request.PrimaryQty >= 1)
             {
-                SizingResult primary = new SizingResult();
-                primary.Symbol = request.Book.PrimaryLeg.Symbol;
-                primary.Quantity = 1;
-                primary.Message = StringResources.SizerPrefix() + request.Book.PrimaryLeg.Symbol
-                    + StringResources.SingleContractSuffix();
-                return primary;
-            }
-
-            // The fallback uses the hedge leg. A Cap of zero or less means no cap: with HedgeQty
-            // 7, a Cap of 5 gives 5 and a Cap of 0 gives 7.
-            int quantity = request.HedgeQty;
-            if (request.Cap > 0)
-            {
-                quantity = Math.Min(quantity, request.Cap);
-            }
-
-            SizingResult hedge = new SizingResult();
-            hedge.Symbol = request.Book.HedgeLeg.Symbol;
-            hedge.Quantity = quantity;
-            // The message names the primary leg as well as the hedge quantity and symbol, so the
-            // hedge choice reads as a substitute for the primary.
-            hedge.Message = StringResources.SizerPrefix() + request.Book.PrimaryLeg.Symbol
-                + StringResources.PairedSeparator() + quantity
-                + StringResources.QuantitySeparator() + request.Book.HedgeLeg.Symbol;
-            return hedge;
-        }
-    }
-
+                return LegSizing.SinglePrimary(request);
+            }
+
+            // The fallback uses the hedge leg up to the Cap: with HedgeQty 7, a Cap of 5 gives 5
+            // and a Cap of 0 gives 7. The message names the primary leg as well as the hedge
+            // quantity and symbol, so the hedge choice reads as a substitute for the primary.
+            return LegSizing.Hedge(request, request.HedgeQty,
+                StringResources.SizerPrefix() + request.Book.PrimaryLeg.Symbol
+                + StringResources.PairedSeparator());
+        }
+    }
+
+    // The affordable hedge quantity up to the Cap, whatever room the primary leg has.
     public sealed class HedgeOnlySizer : IApprovalRule
     {
         public string Name
@@ -126,22 +165,26 @@
 
         public SizingResult Evaluate(SizingRequest request)
         {
-            // The whole affordable hedge quantity is used with no cap. A zero quantity still
-            // returns the hedge symbol, and only the message changes.
-            int quantity = request.HedgeQty;
-            SizingResult result = new SizingResult();
-            result.Symbol = request.Book.HedgeLeg.Symbol;
-            result.Quantity = quantity;
-            result.Message = quantity > 0
-                ? StringResources.GetCachedText135() + quantity
-                    + StringResources.QuantitySeparator() + request.Book.HedgeLeg.Symbol
-                : StringResources.NoQuantityPrefix() + request.Book.HedgeLeg.Symbol;
-            return result;
+            // With HedgeQty 7, a Cap of 5 gives 5 and a Cap of 0 gives 7. A positive Cap never
+            // brings a positive HedgeQty down to zero.
+            if (request.HedgeQty > 0)
+            {
+                return LegSizing.Hedge(request, request.HedgeQty,
+                    StringResources.GetCachedText135());
+            }
+
+            // Without any affordable quantity the result still names the hedge symbol, and the
+            // Cap plays no part in the message.
+            SizingResult none = new SizingResult();
+            none.Symbol = request.Book.HedgeLeg.Symbol;
+            none.Quantity = request.HedgeQty;
+            none.Message = StringResources.NoQuantityPrefix() + request.Book.HedgeLeg.Symbol;
+            return none;
         }
     }
 
     // The only sizer approved for automatic mode: one primary contract, or a
-    // full hedge-ratio bundle, or nothing.
+    // full hedge-ratio bundle that stays within the Cap, or nothing.
     public sealed class AutoPairSizer : IApprovalRule
     {
         public string Name
@@ -160,26 +203,20 @@
             // the hedge rule is tried even when a primary contract would fit.
             if (request.PrimaryQty >= 1 && request.Book.PrimaryEnabled)
             {
-                SizingResult primary = new SizingResult();
-                primary.Symbol = request.Book.PrimaryLeg.Symbol;
-                primary.Quantity = 1;
-                primary.Message = StringResources.SizerPrefix() + request.Book.PrimaryLeg.Symbol
-                    + StringResources.SingleContractSuffix();
-                return primary;
+                return LegSizing.SinglePrimary(request);
             }
 
             int ratio = request.Book.HedgeRatio;
             // The hedge leg is sized at exactly HedgeRatio, never at HedgeQty. With ratio 3, a
             // HedgeQty of 7 gives 3, and a HedgeQty of 2 falls through to the zero result.
-            if (request.Book.HedgeEnabled && request.HedgeQty >= ratio)
-            {
-                SizingResult hedge = new SizingResult();
-                hedge.Symbol = request.Book.HedgeLeg.Symbol;
-                hedge.Quantity = ratio;
-                hedge.Message = StringResources.SizerPrefix() + request.Book.PrimaryLeg.Symbol
-                    + StringResources.GetCachedText136() + ratio
-                    + StringResources.QuantitySeparator() + request.Book.HedgeLeg.Symbol;
-                return hedge;
+            bool bundleFits = request.Book.HedgeEnabled && request.HedgeQty >= ratio;
+            // A trimmed bundle would no longer match the ratio, so a Cap below it declines the
+            // bundle: with ratio 3, a Cap of 3 gives 3 and a Cap of 2 gives the zero result.
+            if (bundleFits && LegSizing.WithinCap(request, ratio) == ratio)
+            {
+                return LegSizing.Hedge(request, ratio,
+                    StringResources.SizerPrefix() + request.Book.PrimaryLeg.Symbol
+                    + StringResources.GetCachedText136());
             }
 
             // The zero result keeps the hedge symbol. Plan reports this sizer's message with its
@@ -189,7 +226,9 @@
             none.Quantity = 0;
             none.Message = StringResources.NoQuantityPrefix() + request.Book.PrimaryLeg.Symbol
                 + StringResources.GetCachedText137() + ratio
-                + StringResources.QuantitySeparator() + request.Book.HedgeLeg.Symbol;
+                + StringResources.QuantitySeparator() + request.Book.HedgeLeg.Symbol
+                // The Cap is named only when the bundle was affordable without it.
+                + (bundleFits ? LegSizing.CapNote(request, ratio) : string.Empty);
             return none;
         }
     }
